The ranking rows for the maze event and the lucky turntable drop rewards without any sign of it. As soon as one reward slot of a rank is empty, every later slot is ignored. A rank with rewards in the first and third slots therefore shows only one item, and a rank whose first slot is empty shows none. Each row should show every reward its rank has, side by side with no hole for an empty slot, for normal and special ranks in both events. Ranks whose rewards already sit in the leading slots should look as they do today.

Both data-filling methods end with a loop over slots 0 to 2. For type 1 the loop asks GetRankAwardId(i), and for type 2 it asks GetSpRankAwardId(i). When the id is positive, it takes a pooled item and fills it. When the id is zero or negative, the else branch runs break, which leaves the whole loop and not just that slot. The comment above the maze loop states the consequence openly: reward slots must be packed from slot 0.

That is a demand on the award data which nothing in this code enforces. If a rank has an empty slot in front of a filled one, the player sees fewer rewards than the rank grants, and nothing on screen hints at it. On a panel whose purpose is to tell players what a place is worth, that is a wrong answer and not just a cosmetic flaw. An empty slot should mean only that this slot has nothing to show.

The obvious small fix is to drop the else branch and let the loop carry on, but that alone is not safe. The present code uses i for two things: the slot in the award row and the position in prefabList. The two agree only because the loop stops at the first empty slot. Once slots can be skipped, they drift apart.

The worst case shows this clearly. Suppose the pool is empty, slot 0 is empty and slot 1 holds a reward. At i equal to 1, the check i >= prefabList.Count is true, so one item is instantiated and stored at position 0. The next statement reads prefabList[1], which does not exist, and the list throws ArgumentOutOfRangeException. A missing reward would have become a broken row.

Instantiating items until the pool reaches i would avoid the exception, but it would create objects for slots that have nothing to show. It would also leave a hidden item between two visible ones, and whether the grid closes that hole probably depends on how uiGrid is configured on the prefab. I do not want the look of the row to rest on that setting.

So I separate the two meanings. The loop variable i stays the slot number and is used only to read the award. A local counter, shown, starts at 0 and says how many rewards have been placed so far, which is also the next free position in the pool. It advances only when a slot has a positive id, so the visible items always occupy the first positions of prefabList, whatever the gaps in the data look like.

The code that grows the pool and picks an item exists four times, once per type in each of the two methods. Changing the index in four copies invites one of them to be missed, so I move that step into one private method, GetRewardItem, which takes the position and returns the pooled GameObject. It keeps the same steps for a new item: instantiate itemPrefab, add it to uiGrid, set the scale to one and append it to prefabList.

GetRewardItem adds at most one item per call, so it is correct only if positions are requested in order from 0. The counter guarantees this, because both loops begin at 0 and increase it by one for each request. I write that condition into the method's summary, since a later caller asking for position 2 on an empty pool would hit the same range error as before. The pool still cannot exceed three items, because the loop runs over three slots and requests at most one item for each.

I leave the call to Init in each of the four branches instead of moving it into the shared method. The maze method resolves item ids through SurpriseOfMazePanel and the turntable method through LuckyturntablePanel, and the normal and special branches read different award members. Returning the GameObject lets each branch keep its own arguments exactly as they are. It also keeps the order of Init followed by SetActive(true), so an item still becomes visible only after it has its content.

Take a rank with ids in slots 0 and 2, nothing in slot 1, and an empty pool. Today slot 0 instantiates an item and shows it, slot 1 hits break, and slot 2 is never read, so the row has one reward. With the counter, slot 0 gets position 0, slot 1 is passed over with shown still at 1, and slot 2 gets position 1. The row shows two rewards, and the pool holds two items.

Now take a rank with ids in slots 0 and 1 only and a pool of three left from an earlier row. Today positions 0 and 1 are refilled and the loop stops at slot 2. With the new loop, positions 0 and 1 are refilled as well, slot 2 is read and found empty, and nothing more happens. The third item stays hidden, because every pooled item is deactivated before the loop starts. For any award packed from slot 0, position and slot are equal, so the result matches the present one.

One difference is that slots behind an empty one are now actually read. The award getters already receive every index from 0 to 2 for a rank with three rewards, so the indices themselves are not new. They probably return zero for an unused slot whatever comes before it, but I should check that neither award class treats a short row differently. A type other than 1 or 2 still matches neither branch, so it adds no items, as today.

Nothing changes for callers. The signatures of the public methods stay as they are, and RankAndAwardPanel keeps passing the rank type, i + 1 and the role data to UpdateInfo. The existing turntable test compares the name and the points of a row, and neither depends on the reward loop. The comment that requires packed slots becomes false, however, so I replace it with one that describes skipping and the role of shown.

A test should feed award rows with an empty first slot, an empty middle slot and no empty slot, for both types and both events, and count the active children under uiGrid. It should also check that the item contents appear in slot order. The most valuable case fills a row with three rewards and then refills it with a gapped one, since that exercises reuse of the pool and the hiding of leftovers together. A gapped row on a fresh instance matters too, because there a confusion of slot and position would throw.

@@ -55,6 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled reward item at the given place in prefabList, instantiating it under
+    /// uiGrid first when the pool does not reach that far. At most one item is added per call, so
+    /// a row must ask for its places in order from 0.
+    /// </summary>
+    private GameObject GetRewardItem(int place)
+    {
+        if (place >= prefabList.Count)
+        {
+            GameObject myItem = Instantiate(itemPrefab) as GameObject;
+            uiGrid.AddChild(myItem.transform);
+            myItem.transform.localScale = Vector3.one;
+            prefabList.Add(myItem);
+        }
+        return prefabList[place];
+    }
+
     //根据服务器数据刷新界面
     public void UpdateInfo(int type, int index, SurpriseMazeOneToFiveRoleInfo data)
     {
@@ -104,50 +121,30 @@
             prefabList[i].SetActive(false);
         }
 
-        // Reward slots must be packed from slot 0, because the first slot with a non-positive id
-        // ends the loop. A new instance is made only when i equals the pool size, so prefabList[i]
-        // is always valid; for example with one pooled item and three rewards, slot 0 reuses it
-        // and slots 1 and 2 each instantiate one.
+        // A slot with a non-positive id is empty and is skipped. The variable shown counts the
+        // rewards placed so far and is the next free place in the pool, so the visible items stay
+        // packed; for example with rewards in slots 0 and 2 only, they use pool places 0 and 1.
+        int shown = 0;
         for (int i = 0; i < 3; i++)
         {
             if (type == 1)
             {
                 if (award.GetRankAwardId(i) > 0)
                 {
-                    if (i >= prefabList.Count)
-                    {
-                        GameObject myItem = Instantiate(itemPrefab) as GameObject;
-                        uiGrid.AddChild(myItem.transform);
-                        myItem.transform.localScale = Vector3.one;
-                        prefabList.Add(myItem);
-                    }
-                    prefabList[i].GetComponent<ShowItemInfo>().Init(
+                    GameObject rewardItem = GetRewardItem(shown++);
+                    rewardItem.GetComponent<ShowItemInfo>().Init(
                         SurpriseOfMazePanel.Instance.GetItemID(award.GetRankAwardId(i)), award.GetRankAwardNum(i));
-                    prefabList[i].SetActive(true);
-                }
-                else
-                {
-                    break;
+                    rewardItem.SetActive(true);
                 }
             }
             else if (type == 2)
             {
                 if (award.GetSpRankAwardId(i) > 0)
                 {
-                    if (i >= prefabList.Count)
-                    {
-                        GameObject myItem = Instantiate(itemPrefab) as GameObject;
-                        uiGrid.AddChild(myItem.transform);
-                        myItem.transform.localScale = Vector3.one;
-                        prefabList.Add(myItem);
-                    }
-                    prefabList[i].GetComponent<ShowItemInfo>().Init(
+                    GameObject rewardItem = GetRewardItem(shown++);
+                    rewardItem.GetComponent<ShowItemInfo>().Init(
                         SurpriseOfMazePanel.Instance.GetItemID(award.GetSpRankAwardId(i)), award.GetSpRankAwardNum(i));
-                    prefabList[i].SetActive(true);
-                }
-                else
-                {
-                    break;
+                    rewardItem.SetActive(true);
                 }
             }
         }
@@ -225,6 +222,9 @@
             award = DataTableManager.Instance.GetLuckyTurntableDataBySRank(index);
         }
 
+        // As in UpdateInfo, empty slots are skipped and shown is the next free place in the pool.
+        int shown = 0;
+
         for (int i = 0; i < prefabList.Count; i++)
         {
             prefabList[i].SetActive(false);
@@ -236,40 +236,20 @@
             {
                 if (award.GetRankAwardId(i) > 0)
                 {
-                    if (i >= prefabList.Count)
-                    {
-                        GameObject myItem = Instantiate(itemPrefab) as GameObject;
-                        uiGrid.AddChild(myItem.transform);
-                        myItem.transform.localScale = Vector3.one;
-                        prefabList.Add(myItem);
-                    }
-                    prefabList[i].GetComponent<ShowItemInfo>().Init(
+                    GameObject rewardItem = GetRewardItem(shown++);
+                    rewardItem.GetComponent<ShowItemInfo>().Init(
                         LuckyturntablePanel.Instance.GetItemID(award.GetRankAwardId(i)), award.GetRankAwardNum(i));
-                    prefabList[i].SetActive(true);
-                }
-                else
-                {
-                    break;
+                    rewardItem.SetActive(true);
                 }
             }
             else if (type == 2)
             {
                 if (award.GetSpRankAwardId(i) > 0)
                 {
-                    if (i >= prefabList.Count)
-                    {
-                        GameObject myItem = Instantiate(itemPrefab) as GameObject;
-                        uiGrid.AddChild(myItem.transform);
-                        myItem.transform.localScale = Vector3.one;
-                        prefabList.Add(myItem);
-                    }
-                    prefabList[i].GetComponent<ShowItemInfo>().Init(
+                    GameObject rewardItem = GetRewardItem(shown++);
+                    rewardItem.GetComponent<ShowItemInfo>().Init(
                         LuckyturntablePanel.Instance.GetItemID(award.GetSpRankAwardId(i)), award.GetSpRankAwardNum(i));
-                    prefabList[i].SetActive(true);
-                }
-                else
-                {
-                    break;
+                    rewardItem.SetActive(true);
                 }
             }
         }
